The destinations that read the run properties of a formatting-change revision, for runs and for paragraph marks, let the caller choose the object that receives the formatting. The run style reference has no such choice: it always lands in the pending change on the importer's Position. Code that reads a change into its own formatting object therefore gets half the result and overwrites the style on a revision it never meant to touch. Let callers of both destinations say where the style index goes as well. Callers that express no preference must keep today's behaviour.

Both style-aware destinations take an importer and a CharacterFormattingBase, and hand the latter to the base constructor. That makes the formatting target the caller's decision. The style target is decided elsewhere: each class overrides CreateStyleDestination and returns a reference destination built from the importer alone, aimed at the run revisions' properties change in one case and the paragraph mark revisions' change in the other, both on Position. The two halves of one set of properties are routed by different rules.

This works for the normal import path, because there the caller passes importer.Position.RunRevisions.PropertiesChangeRevision.Properties.Info, so formatting and style meet on the same revision. It stops working once someone passes a formatting object that does not belong to Position. The constructor accepts that without complaint, and nothing in its signature warns that the style index goes somewhere else.

Take a change holding bold and a character style that resolves to index 7, read into a detached formatting object. Under the present lines bold should arrive on the detached object, while 7 is written to the run change pending on Position. The caller never learns about 7, and whatever style index that pending change held is replaced. With the new lines the caller can pass a callback as well; it receives 7, and the style reference no longer goes to Position. If the same caller passes only two arguments, 7 still goes to Position exactly as before.

I want the choice to be an Action<int> rather than a revision object. The file addresses the run change and the paragraph mark change through separate paths, and I would rather not tie a new parameter to one revision type when all that matters is who receives an integer. A callback also suits a caller that has no revision at all and only keeps the index in a local variable. The cost is a using directive for System.

The decision itself belongs in one place, so I put it in a shared abstract base, RevisionRunPropertiesDestinationBase. Its CreateStyleDestination checks for a callback and otherwise asks the subclass for the destination aimed at Position. The run and paragraph mark classes then state only their default, through CreatePositionStyleDestination. Repeating the null check in both would be shorter, but the two could drift apart. The new base still derives from RunPropertiesDestinationWithStyleBase, so the inherited handling stays in the chain and anything that treats these destinations as that type still can.

On the receiving side I add FormatChangeSuppliedStyleReferenceDestination, which derives from RunStyleReferenceDestination and overrides AssignCharacterStyleIndex to invoke the callback. Resolving the style reference to an index stays with the inherited code, so a supplied target should see the same numbers that Position would. I keep the two existing reference destinations as they are, since they remain the defaults and other code may construct them directly.

The new parameter is optional and defaults to null, which means the Position target. Existing two-argument calls compile unchanged, although the compiled constructor signature does change, so any separately built assembly has to be rebuilt. The callback runs only when a style index is assigned; a change with no style reference probably never triggers it, so a caller has to choose its own initial value. The character-style variant has no style target of its own here and needs nothing. The comments that promise the style always goes to the run revision become untrue, so the file header and the summary on the run class need new wording.

Tests should pin down both modes for both classes. With two arguments, a style reference has to reach the run change for one class and the paragraph mark change for the other. With a callback, the callback has to receive the resolved index once, and the style index already on the corresponding Position change has to stay as it was. The paragraph mark case deserves its own test, because a swapped default there would be easy to miss.

@@ -1,11 +1,13 @@
 /*
  * Run-property destinations used while reading formatting-change revisions. The two style-aware
- * variants share RunPropertiesDestinationWithStyleBase and differ only in where a run style
- * reference lands. One writes to the run revisions' properties change, the other to the paragraph
- * mark revisions' change, both on the importer's Position. The character-style variant adds
- * nothing to StyleRunPropertiesDestinationBase.
+ * variants share RevisionRunPropertiesDestinationBase and differ only in where a run style
+ * reference lands by default. One writes to the run revisions' properties change, the other to the
+ * paragraph mark revisions' change, both on the importer's Position. A caller that reads into its
+ * own formatting object can supply its own target for the style index. The character-style variant
+ * adds nothing to StyleRunPropertiesDestinationBase.
  */
 #region Using Directives
+using System;
 using System.Xml;
 using CYMENEX.IxriVik.Model;
 using CYMENEX.Office.Model;
@@ -14,24 +16,41 @@
 #endregion
 
 namespace CYMENEX.IxriVik.Import.OpenXml {
-	public class RevisionRunPropertiesDestination : RunPropertiesDestinationWithStyleBase {
-		public RevisionRunPropertiesDestination(WordProcessingMLBaseImporter importer, CharacterFormattingBase characterFormatting)
+	/// <summary>
+	/// Sends the style index to the target supplied by the caller or, when there is none, to the
+	/// pending change on the importer's Position that the derived class picks.
+	/// </summary>
+	public abstract class RevisionRunPropertiesDestinationBase : RunPropertiesDestinationWithStyleBase {
+		readonly Action<int> assignStyleIndex;
+		protected RevisionRunPropertiesDestinationBase(WordProcessingMLBaseImporter importer, CharacterFormattingBase characterFormatting, Action<int> assignStyleIndex)
 			: base(importer, characterFormatting) {
+			this.assignStyleIndex = assignStyleIndex;
+		}
+		protected override Destination CreateStyleDestination(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			if (assignStyleIndex != null)
+				return new FormatChangeSuppliedStyleReferenceDestination(importer, assignStyleIndex);
+			return CreatePositionStyleDestination(importer);
+		}
+		protected abstract Destination CreatePositionStyleDestination(WordProcessingMLBaseImporter importer);
+	}
+	public class RevisionRunPropertiesDestination : RevisionRunPropertiesDestinationBase {
+		public RevisionRunPropertiesDestination(WordProcessingMLBaseImporter importer, CharacterFormattingBase characterFormatting, Action<int> assignStyleIndex = null)
+			: base(importer, characterFormatting, assignStyleIndex) {
 		}
 		/// <summary>
-		/// The reader is not used; the style element always goes to a destination aimed at the run
+		/// Without a supplied target the style element goes to a destination aimed at the run
 		/// revision.
 		/// </summary>
-		protected override Destination CreateStyleDestination(WordProcessingMLBaseImporter importer, XmlReader reader) {
+		protected override Destination CreatePositionStyleDestination(WordProcessingMLBaseImporter importer) {
 			return new FormatChangeRunStyleReferenceDestination(importer);
 		}
 	}
 	#region RevisionParagraphRunPropertiesDestination
-	public class RevisionParagraphRunPropertiesDestination : RunPropertiesDestinationWithStyleBase {
-		public RevisionParagraphRunPropertiesDestination(WordProcessingMLBaseImporter importer, CharacterFormattingBase characterFormatting)
-			: base(importer, characterFormatting) {
+	public class RevisionParagraphRunPropertiesDestination : RevisionRunPropertiesDestinationBase {
+		public RevisionParagraphRunPropertiesDestination(WordProcessingMLBaseImporter importer, CharacterFormattingBase characterFormatting, Action<int> assignStyleIndex = null)
+			: base(importer, characterFormatting, assignStyleIndex) {
 		}
-		protected override Destination CreateStyleDestination(WordProcessingMLBaseImporter importer, XmlReader reader) {
+		protected override Destination CreatePositionStyleDestination(WordProcessingMLBaseImporter importer) {
 			// Same as the run variant, but the style index goes to the paragraph mark's revision.
 			return new FormatChangeParagraphRunStyleReferenceDestination(importer);
 		}
@@ -41,6 +60,19 @@
 	public class CharacterStyleRevisionRunPropertiesDestination : StyleRunPropertiesDestinationBase {
 		public CharacterStyleRevisionRunPropertiesDestination(WordProcessingMLBaseImporter importer, CharacterFormattingBase characterFormatting)
 			: base(importer, characterFormatting) {
+		}
+	}
+	#endregion
+	#region FormatChangeSuppliedStyleReferenceDestination
+	public class FormatChangeSuppliedStyleReferenceDestination : RunStyleReferenceDestination {
+		readonly Action<int> assignStyleIndex;
+		public FormatChangeSuppliedStyleReferenceDestination(WordProcessingMLBaseImporter importer, Action<int> assignStyleIndex)
+			: base(importer) {
+			this.assignStyleIndex = assignStyleIndex;
+		}
+		protected internal override void AssignCharacterStyleIndex(int value) {
+			// The caller owns the target, so nothing on the importer's Position is written here.
+			assignStyleIndex(value);
 		}
 	}
 	#endregion
